When the PMS status report is opened from the dashboard with a category chosen, only the per-stage approver rows are limited to that category. The "Self" rows from the three stage-0 selects and the "HR" row still list employees of every category. The result is a report that mixes categories for the same request. The non-dashboard path already limits its stage-0 rows by category.

The dashboard path should apply a non-zero category to every row it returns, on both database branches. A category of zero must still mean "all categories" and give exactly what it gives today.

The method builds a single UNION query. On the dashboard path (calfrm is "pmsdashboard") it starts with four kinds of row. The first is a goal-type 2 select of employees who have their own active appraisal row. The second and third form a grouped pair joined by a plain UNION: one select for appraisal rows stored under emp_code 0, one for category-level goals of type 0 or 1. The fourth is an HR row whose stage is MaxWStage + 1. After these comes the stage loop that is shared with the other path. Inside that loop, mPMSCategoryId adds " And empinfo.PMSCategoryId = ? " when it is non-zero. The comment there says it directly: the dashboard stage-0 selects never filter by category, so only the stage rows honour it on that path. The non-dashboard stage-0 selects already add the same condition under the same non-zero test. The dashboard is therefore the one place where a chosen category is only partly applied.

The cause is simple. Nobody wrote the category condition into the four dashboard selects. The period is handled everywhere and the HOD restriction is handled in every select except the HR row. The category is missing.

Placing the new condition is straightforward. Each select gets " And empinfo.PMSCategoryId = ? " at the end of its WHERE text, after the optional HOD block. That block is literal text with no placeholder, so putting the new "?" after it cannot move any other placeholder. The condition always sits inside an "if (mPMSCategoryId != 0)", the same test the rest of the method uses. A zero category then adds neither text nor parameter, and the query for today's callers is identical character for character.

Binding the values is the delicate part, because OleDb matches "?" strictly by the order parameters are added. For the first select this is easy. Its two period parameters, @Periodid101 and @Periodid102, are added right after its text, so the category parameter can follow them at the same spot together with its text. The HR row works the same way: the category goes right after @Periodid109 and before the stage loop adds its own parameters.

The grouped pair cannot be handled that way. Today its six period parameters, @Periodid103 to @Periodid108, are all added together after the closing parenthesis. The text order will become three period slots in the emp_code = 0 select, then that select's category slot, then three period slots in the category-goal select, then its category slot. Appending two category parameters after the six would bind the category id to a period placeholder and a period to the category placeholder. So the parameter block must be split: add 103 to 105, the optional category parameter for the second select, then 106 to 108, then the optional category parameter for the third select. The category text for the second select goes just before the " union " that starts the third select. The text for the third select goes just before the closing parenthesis. Each text sits where its placeholder has to be, and the parameters follow the same order.

One alternative the code suggests is to mirror the stage loop's key scheme, "@PMSCategoryId" + icount. For dashboard keys that would collide with loop keys. The name lookup Parameters["..."] would then set the value on the wrong entry. This is exactly the problem the comment on @Period_id0 warns about. I use four distinct keys instead, @DashPMSCategoryId1 to @DashPMSCategoryId4, which cannot match any key the loop builds.

A second alternative is to filter by category only in the outer query, by wrapping the whole UNION in a derived table. That would change the SQL shape for every caller, including the category-zero case, and the Access branch copes badly with such nesting. Per-select conditions keep today's query untouched when no category is given.

Both database branches need the same work. The SQL Server branch copies the dashboard selects and their nine period parameters one for one, and it has the same all-six-at-once block after its grouped pair. That gives four insertion points per branch: after the first select, between the grouped selects, around the group close with the reordered block, and after the HR where clause.

Several comments become false and must be corrected. The summary currently says a zero mPeriodId or mPMSCategoryId drops the filter from the per-stage selects only. That was already loose for the category, and with this change it is wrong. The comment about the six placeholders of the grouped selects all being the period no longer holds. The SQL Server "Ends the grouped pair" and "The order is three period slots…" comments have the same problem. The note on @Periodid109 says the stage loop's parameters follow it, but now the HR category parameter comes first. The stage-loop comment about dashboard stage-0 selects never filtering by category must go as well.

Take PMSStatusReport(1, 1, 2, 3, "", "", 0, "pmsdashboard", "") as an example. Today the parameter list is the nine period values, then @WorkModule_ID1, @PMSCategoryId1, @PeriodId1, @WorkModule_ID2, @PMSCategoryId2 and @PeriodId2, fifteen in all. The three "Self" selects and the HR row return employees of any category, and only the stage-1 and stage-2 rows are limited to category 3. With the new lines the list has nineteen entries: 101, 102, Dash1, 103, 104, 105, Dash2, 106, 107, 108, Dash3, 109, Dash4, then the same six loop parameters. Every row belongs to category 3.

Now the category-zero call PMSStatusReport(1, 1, 2, 0, "", "", 4, "pmsdashboard", "hod") path as used today, with Apr_emp_code 4. Before and after, the text has no category condition. The parameters are the nine period values followed by @WorkModule_ID1, @PeriodId1, @WorkModule_ID2 and @PeriodId2. The rows returned are unchanged. The non-dashboard path is untouched apart from a comment.

A few edge cases need attention. The third select joins goalmast.PMSCategoryId to empinfo.PMSCategoryId, so filtering empinfo.PMSCategoryId there also narrows it to goals of that category, which is the intended meaning. The HR row joins AppraisalMast on PeriodId only and relies on DISTINCT. An extra filter on empinfo does not change that. The "not in" subqueries hold no category condition and none is needed, because they only exclude people.

A test should call the dashboard path with a non-zero category, with and without reqFor "hod". It should assert that every returned row, "Self" and "HR" included, carries that PMSCategoryName. It should also check that no row from another category appears. This proves the placeholders and values line up, since a swapped binding would either filter on the wrong value or return nothing. The existing category-zero dashboard cases should keep giving exactly the rows they give today.

@@ -29,7 +29,9 @@
         /// MaxWStage + 1 means it waits on HR. mFilterCond is appended to the SQL as literal text
         /// and adds no parameters. reqFor only matters on the dashboard path. When it is "hod",
         /// only employees for whom Apr_emp_code is an approver above level 1 are listed. A zero
-        /// mPeriodId or mPMSCategoryId drops that filter from the per-stage selects only.
+        /// mPeriodId drops the period filter from the per-stage selects only. A zero
+        /// mPMSCategoryId means all categories; any other value restricts every select of both
+        /// paths, the dashboard stage-0 selects and the HR row included.
         /// </summary>
         public DataSet PMSStatusReport(int mWorkModuleId, int mPeriodId, int MaxWStage, int mPMSCategoryId,
         string  mFilterCond, string strEmpStatus, int Apr_emp_code, string calfrm = "", string reqFor = "")
@@ -95,13 +97,19 @@
                                 strSQLCommand.Append(" and WorkFlowEmpInfo.Apr_Level_Id > 1 )");
                             }
 
-                            // Binds the two period placeholders of the first select. It comes
-                            // after the optional HOD text, which holds no "?", so the order still
-                            // matches.
+                            // Binds the two period placeholders of the first select, then its
+                            // optional category placeholder. They come after the optional HOD
+                            // text, which holds no "?", so the order still matches.
                             mCmd1.Parameters.Add("@Periodid101", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid102", OleDbType.Integer);
                             mCmd1.Parameters["@Periodid101"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid102"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
+                                mCmd1.Parameters.Add("@DashPMSCategoryId1", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId1"].Value = mPMSCategoryId;
+                            }
 
                             // The opening parenthesis below groups the next two selects. Their
                             // plain UNION removes duplicate rows between just those two, while the
@@ -135,6 +143,13 @@
                                 strSQLCommand.Append(" And WorkFlowEmpInfo.Apr_Emp_Code = ");
                                 strSQLCommand.Append(Apr_emp_code);
                                 strSQLCommand.Append(" and WorkFlowEmpInfo.Apr_Level_Id > 1 )");
+                            }
+
+                            // The category slot of the emp_code = 0 select. Its parameter is added
+                            // after this select's three period parameters below.
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
                             }
 
                             // Third dashboard select: category-level goals (goal type 0 or 1) that
@@ -175,24 +190,40 @@
                                 strSQLCommand.Append(Apr_emp_code);
                                 strSQLCommand.Append(" and WorkFlowEmpInfo.Apr_Level_Id > 1 )");
                             }
+                            // The category slot of the category-goal select.
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
+                            }
                             // Closes the group opened before the second select.
                             strSQLCommand.Append(" ) ");
 
-                            // The six placeholders of the grouped selects are, in order, three in
-                            // the emp_code = 0 select and three in the category select. Every one
-                            // of them is the period.
+                            // The placeholders of the grouped selects are, in order, three period
+                            // slots in the emp_code = 0 select, its category slot when a category
+                            // is given, three period slots in the category select and then its own
+                            // category slot. The parameters are added in that same order.
                             mCmd1.Parameters.Add("@Periodid103", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid104", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid105", OleDbType.Integer);
+                            mCmd1.Parameters["@Periodid103"].Value = mPeriodId;
+                            mCmd1.Parameters["@Periodid104"].Value = mPeriodId;
+                            mCmd1.Parameters["@Periodid105"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                mCmd1.Parameters.Add("@DashPMSCategoryId2", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId2"].Value = mPMSCategoryId;
+                            }
                             mCmd1.Parameters.Add("@Periodid106", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid107", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid108", OleDbType.Integer);
-                            mCmd1.Parameters["@Periodid103"].Value = mPeriodId;
-                            mCmd1.Parameters["@Periodid104"].Value = mPeriodId;
-                            mCmd1.Parameters["@Periodid105"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid106"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid107"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid108"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                mCmd1.Parameters.Add("@DashPMSCategoryId3", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId3"].Value = mPMSCategoryId;
+                            }
 
                             // HR row: employees whose submission has been sent to HR (SubmitHRFlag
                             // = 1) but not completed (CompletedByHRFlag = 0). AppraisalMast is
@@ -208,10 +239,17 @@
                             strSQLCommand.Append(" ON empinfo.PMSCategoryId = PMSCategory.PMSCategoryId ");
                             strSQLCommand.Append(" where SubmitHRFlag=1 and CompletedByHRFlag = 0 and AppraisalSubmit.PeriodId=? ");
 
-                            // The ninth and last period parameter of the dashboard path. Any
-                            // parameters added by the stage loop follow it.
+                            // The ninth and last period parameter of the dashboard path. The HR
+                            // row's optional category parameter follows it, and any parameters
+                            // added by the stage loop come after that.
                             mCmd1.Parameters.Add("@Periodid109", OleDbType.Integer);
                             mCmd1.Parameters["@Periodid109"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
+                                mCmd1.Parameters.Add("@DashPMSCategoryId4", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId4"].Value = mPMSCategoryId;
+                            }
                         }
                         else
                         {
@@ -351,8 +389,8 @@
                             mCmd1.Parameters.Add("@WorkModule_ID" + icount, OleDbType.Integer);
                             mCmd1.Parameters["@WorkModule_ID" + icount].Value = mWorkModuleId;
 
-                            // Skipped when the category id is 0. The dashboard stage-0 selects
-                            // never filter by category, so only these rows honour it on that path.
+                            // Skipped when the category id is 0, as in every other select of both
+                            // paths, so a given category restricts the whole report.
                             if (mPMSCategoryId != 0)
                             {
                                 strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
@@ -407,12 +445,18 @@
                                 strSQLCommand.Append(" and WorkFlowEmpInfo.Apr_Level_Id > 1 )");
                             }
 
-                            // Binds the period placeholders of the goal-type 2 select, in the
-                            // order they appear.
+                            // Binds the period placeholders of the goal-type 2 select, then its
+                            // optional category placeholder, in the order they appear.
                             mCmd1.Parameters.Add("@Periodid101", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid102", OleDbType.Integer);
                             mCmd1.Parameters["@Periodid101"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid102"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
+                                mCmd1.Parameters.Add("@DashPMSCategoryId1", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId1"].Value = mPMSCategoryId;
+                            }
 
                             strSQLCommand.Append(" UNION ALL ");
                             // Groups the emp_code = 0 select and the category select, so their
@@ -441,6 +485,13 @@
                                 strSQLCommand.Append(" And WorkFlowEmpInfo.Apr_Emp_Code = ");
                                 strSQLCommand.Append(Apr_emp_code);
                                 strSQLCommand.Append(" and WorkFlowEmpInfo.Apr_Level_Id > 1 )");
+                            }
+
+                            // The category slot of the emp_code = 0 select, bound after its three
+                            // period parameters below.
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
                             }
 
                             // The category-goal select for SQL Server, with the same exclusions
@@ -475,24 +526,39 @@
                                 strSQLCommand.Append(Apr_emp_code);
                                 strSQLCommand.Append(" and WorkFlowEmpInfo.Apr_Level_Id > 1 )");
                             }
-                            // Ends the grouped pair. The six placeholders inside it are all bound
-                            // to the period below.
+                            // The category slot of the category-goal select.
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
+                            }
+                            // Ends the grouped pair. Its placeholders are bound below.
                             strSQLCommand.Append(" ) ");
 
-                            // The order is three period slots from the emp_code = 0 select, then
-                            // three from the category select.
+                            // The order is three period slots from the emp_code = 0 select and
+                            // its optional category slot, then three period slots from the
+                            // category select and its optional category slot.
                             mCmd1.Parameters.Add("@Periodid103", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid104", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid105", OleDbType.Integer);
+                            mCmd1.Parameters["@Periodid103"].Value = mPeriodId;
+                            mCmd1.Parameters["@Periodid104"].Value = mPeriodId;
+                            mCmd1.Parameters["@Periodid105"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                mCmd1.Parameters.Add("@DashPMSCategoryId2", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId2"].Value = mPMSCategoryId;
+                            }
                             mCmd1.Parameters.Add("@Periodid106", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid107", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Periodid108", OleDbType.Integer);
-                            mCmd1.Parameters["@Periodid103"].Value = mPeriodId;
-                            mCmd1.Parameters["@Periodid104"].Value = mPeriodId;
-                            mCmd1.Parameters["@Periodid105"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid106"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid107"].Value = mPeriodId;
                             mCmd1.Parameters["@Periodid108"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                mCmd1.Parameters.Add("@DashPMSCategoryId3", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId3"].Value = mPMSCategoryId;
+                            }
 
                             strSQLCommand.Append(" UNION ALL ");
                             strSQLCommand.Append(" select distinct empinfo.emp_code,empinfo.emp_t_code, empinfo.emp_name, 0 as HeadEmp_code, ");
@@ -507,6 +573,12 @@
 
                             mCmd1.Parameters.Add("@Periodid109", OleDbType.Integer);
                             mCmd1.Parameters["@Periodid109"].Value = mPeriodId;
+                            if (mPMSCategoryId != 0)
+                            {
+                                strSQLCommand.Append(" And empinfo.PMSCategoryId = ? ");
+                                mCmd1.Parameters.Add("@DashPMSCategoryId4", OleDbType.Integer);
+                                mCmd1.Parameters["@DashPMSCategoryId4"].Value = mPMSCategoryId;
+                            }
                         }
                         else
                         {
